The first simulation tutorial locks touch when it begins and only unlocks it when the script reaches s0_unlock_touch. If a script finishes without that command, touch stays locked after the phase is over. There is also no way for the script to lock touch again for a later stretch. Repeating the unlock command calls the unlock a second time. This phase should own its touch lock in a balanced way. Script writers should get an s0_lock_touch command that takes the lock again. Any lock this tutorial still holds should be released when the phase completes, so the game never ends up stuck.

Right now Begin calls UIManager.LockTouch before handing over to base.Begin, and the only matching UIManager.UnlockTouch is in case 0 of OnTutorialCommand, which handles "s0_unlock_touch". Nothing in this class records whether the lock is held, and nothing releases it on the way out. If the drama script for this phase skips that command, touch stays locked once the phase finishes. That can happen through an edited script or a branch that jumps straight to the map button step. Whatever runs next would then start with a dead screen.

The reverse case is odd too. If the script sends "s0_unlock_touch" twice, UnlockTouch runs twice. I do not know how UIManager counts locks. If it keeps a counter, which is probable given the paired Lock/Unlock names, a second unlock could push it out of balance and undo a lock owned by someone else. Script authors also have no way to take the lock back for a later section. The only touch-related commands are the unlock and "s6_kill_touch". That one maps to its own step class with its own logic, and I leave it alone.

So I want the tutorial to track one boolean, m_holdsTouchLock, and route every lock and unlock through two small private methods. AcquireTouchLock calls UIManager.LockTouch only when the flag is false, then sets it. ReleaseTouchLock calls UIManager.UnlockTouch only when the flag is true, then clears it. Both are idempotent from this class's point of view, so every LockTouch it issues gets exactly one UnlockTouch.

Begin uses AcquireTouchLock instead of calling UIManager directly. Instead of passing callbackDone to base.Begin unchanged, it passes a delegate. The delegate calls ReleaseTouchLock and then invokes callbackDone when it is not null. The base class probably fires that callback when the phase's drama has run to the end. That is the natural place to drop any lock the script forgot, and it happens before the caller continues. Releasing before the original callback matters: whatever the caller starts next sees touch already unlocked.

I considered unlocking inside the handling of the last command, "s16". That would tie the safety net to one script layout and would not help a script that ends elsewhere. Wrapping the completion callback covers every ending without knowing the script. I also considered just adding a plain UnlockTouch call at the end with no flag. That would unbalance the lock whenever the script had already sent "s0_unlock_touch", which is the usual case, so the flag is needed.

For the new command I add "s0_lock_touch" to s_commandIndex with index 11 and raise the dictionary's initial capacity from 11 to 12 to match the entry count. Its case calls AcquireTouchLock and installs a TutorialSim1_Null step, the same way case 0 does. That way IsTutorialCommandDone has an object to poll and the script moves on once the null step reports done. The name is the one thing script authors must type, so it has to be stable. The "s0_" prefix groups it with the unlock command it pairs with. Case 0 switches to ReleaseTouchLock, and I rewrite its comment and the file header, since both describe the old one-shot unlock.

Edge cases. Sending "s0_lock_touch" while the lock is already held does nothing beyond installing the null step, which is the point of the flag. "s0_unlock_touch" with no lock held is likewise a no-op. If Begin ever ran twice on the same instance, the second acquire would not stack a second lock. Unknown or null commands still fall through to TutorialSim1_Null and TutorialCommandWarning exactly as before. The existing indices 0 to 10 keep their meaning, so every current script behaves the same except for the balancing described here. The registration in the tutorial manager maps SIM_1 to this type and needs no change, because Begin keeps its signature.

Three examples. A script that sends "s0_unlock_touch" and then runs "s1" through "s16": today it locks once and unlocks once. With the new code it does the same, and the release in the completion delegate finds the flag false and does nothing. A script that runs "s1", "s2" and "s16" without any unlock: today LockTouch is called once and UnlockTouch never is. With the new code, UnlockTouch is called once when the phase completes, just before callbackDone. A third example is "s0_unlock_touch", then "s0_lock_touch", then the script ends. That gives lock, unlock, lock, and then a final unlock from the completion delegate, which leaves the calls balanced.

A test should pin down several things with a fake UIManager or by counting calls. Lock and unlock counts should be equal after completion for each of those three scripts. A doubled "s0_unlock_touch" should produce only one unlock. "s0_lock_touch" should leave IsTutorialCommandDone driven by the null step, like the unlock command. The test should also check that callbackDone still runs exactly once and only after the release.

@@ -1,6 +1,8 @@
 /*
- * Runs the first simulation-side tutorial. Touch is locked when the tutorial begins, and the
- * s0_unlock_touch command releases it. Each script command becomes a TutorialSimBase step that
+ * Runs the first simulation-side tutorial. Touch is locked when the tutorial begins, the
+ * s0_unlock_touch command releases it and s0_lock_touch takes it again. A lock still held when the
+ * phase completes is released before the done callback runs. Each script command becomes a
+ * TutorialSimBase step that
  * Update advances every frame. IsTutorialCommandDone lets the script continue once the step
  * reports done.
  */
@@ -12,6 +14,9 @@
 {
 	private TutorialSimBase m_current;
 
+	// True while this tutorial holds the touch lock it took in Begin or through s0_lock_touch.
+	private bool m_holdsTouchLock;
+
 	private static Dictionary<string, int> s_commandIndex;
 
 	protected override string DramaFilePath
@@ -46,9 +51,37 @@
 	public override void Begin(Action callbackDone)
 	{
 		// Touch is locked before the base Begin, so the player cannot act until the script unlocks
-		// it.
+		// it. If the script finishes without unlocking, the lock is released before callbackDone
+		// runs, so touch is never left locked after this phase.
+		AcquireTouchLock();
+		base.Begin(delegate
+		{
+			ReleaseTouchLock();
+			if (callbackDone != null)
+			{
+				callbackDone();
+			}
+		});
+	}
+
+	private void AcquireTouchLock()
+	{
+		if (m_holdsTouchLock)
+		{
+			return;
+		}
 		UIManager.LockTouch();
-		base.Begin(callbackDone);
+		m_holdsTouchLock = true;
+	}
+
+	private void ReleaseTouchLock()
+	{
+		if (!m_holdsTouchLock)
+		{
+			return;
+		}
+		UIManager.UnlockTouch();
+		m_holdsTouchLock = false;
 	}
 
 	protected override void OnTutorialCommand(string param)
@@ -57,7 +90,7 @@
 		{
 			if (s_commandIndex == null)
 			{
-				s_commandIndex = new Dictionary<string, int>(11)
+				s_commandIndex = new Dictionary<string, int>(12)
 				{
 					{
 						"s0_unlock_touch",
@@ -102,6 +135,10 @@
 					{
 						"s16",
 						10
+					},
+					{
+						"s0_lock_touch",
+						11
 					}
 				};
 			}
@@ -111,9 +148,9 @@
 				switch (num)
 				{
 				case 0:
-					// The unlock happens at once. The null step is set only so that the poll has
-					// an object to check.
-					UIManager.UnlockTouch();
+					// The unlock happens at once, and only if this tutorial still holds the lock. The
+					// null step is set only so that the poll has an object to check.
+					ReleaseTouchLock();
 					m_current = new TutorialSim1_Null();
 					return;
 				case 1:
@@ -145,6 +182,12 @@
 					return;
 				case 10:
 					m_current = new TutorialSim1_MapButton_1();
+					return;
+				case 11:
+					// The lock is taken at once, and only if it is not already held. The null step
+					// is set only so that the poll has an object to check.
+					AcquireTouchLock();
+					m_current = new TutorialSim1_Null();
 					return;
 				}
 			}
